The mission session container builder passes its registrations to the base class as a lazy sequence. None of the registrations are created when the builder is constructed. Each `CreateSingleton` call runs only when the base class walks the sequence, and runs again on every later walk. If the base class enumerates more than once, each pass gets a fresh set of registration objects, and "singleton" types can end up registered twice. The builder should produce its 35 registrations exactly once, in the same order as today, no matter how often they are read.

Today `GetRegistrations` is an iterator method made of `yield return CreateSingleton<...>()` statements, one per type. The constructor hands it to the base as `base(GetRegistrations(), isFinal:true)`. Calling an iterator method runs none of its body. It only returns an enumerator factory. The comment above the constructor says so: no `CreateSingleton` call runs in the constructor, the calls run when the base class enumerates, and they run again on any further enumeration.

That last clause is the defect. The builder's whole job is to register each persistence type as a singleton. Whether a type really ends up as one instance now depends on how many times the base class iterates the sequence. If it enumerates once to validate or count and again to register, the second pass produces new `ContainerRegistration` objects for every mapping provider, adapter and repository. That probably means duplicate registrations, or two separate singleton instances of the same `DatabaseRepositorio...` type. The builder is created with `isFinal:true` and is yielded once from the database container builder, so this one object is the only source of these registrations. Nothing downstream would recreate them consistently.

Here is a concrete case. There are five groups of four entries (session, occupation, summary, sensor-occupation, sensor-occupation summary) and five groups of three, which gives ten groups in total. In full that is Sessao 4, Ocupacao 4, ResumoOcupacao 4, Alarme 3, Sensor 3, SessaoReceita 3, ApontamentoProduto 3, SensorApontamentoProduto 3, SensorOcupacao 4, ResumoSensorOcupacao 4, which makes 35 registrations. If the base walks the sequence twice, the current code makes 70 `CreateSingleton` calls, and the first element of the first pass is a different object from the first element of the second pass. With the new code there are 35 calls in total, made once while the constructor arguments are evaluated. Both passes then see the same 35 objects in the same order.

The fix I want is to make `GetRegistrations` build a complete `List<ContainerRegistration>` and return it, instead of yielding lazily. Every `yield return CreateSingleton<X>();` becomes `registrations.Add(CreateSingleton<X>());`, and the method ends with `return registrations;`. Its return type becomes `IReadOnlyList<ContainerRegistration>`. A read-only list converts implicitly to `IEnumerable<ContainerRegistration>`, so whatever parameter type the base constructor takes today still accepts the argument. The `using System.Collections.Generic` at the top already covers both `List<T>` and `IReadOnlyList<T>`, so no new import is needed.

A smaller alternative is to leave the iterator alone and write `GetRegistrations().ToArray()` in the base call. That fixes the one caller but keeps a private method whose laziness is a trap. Anyone who later calls it from somewhere else, or rearranges the constructor, gets the re-running behaviour back. It would also need a `System.Linq` import just to undo a choice the method shouldn't make in the first place. Making the method eager puts the guarantee where the registrations are defined, so I prefer that.

Ordering must not change. Within each group the mapping providers come first, then the database adapter, then the repository. The adapter probably depends on the mapping providers and the repository on the adapter, so a container that resolves in registration order relies on this sequence. Each `Add` keeps its current position, so the list order matches the old yield order exactly. The comments about `SessaoMissaoSnapshot` reusing `SessaoMissaoTableMapping`, and about the sensor-occupation group mapping both model and snapshot, stay valid as written.

There is one comment that the change makes inaccurate. The note before the Alarme group says no Snapshot provider is "yielded" for the next five groups. After the change nothing is yielded, so that wording becomes "added". The method summary starts with "Yields one registration per type". I rewrite it to say the method creates the registrations in written order and returns them as a finished list. The constructor comment is replaced completely, because its description of deferred and repeated calls is exactly what stops being true.

Timing is the edge case to think about. Before, the `CreateSingleton` calls happened whenever the base chose to enumerate, which might be well after construction. Now they happen while the constructor's arguments are evaluated, before the base constructor body runs. `CreateSingleton` is static and takes no arguments, so it probably only builds a registration descriptor and does not read container state that is set up later. That is worth confirming against the base class. If it did depend on later state, the current code would already be fragile, because the enumeration point is not something this builder controls. The method is static, so calling it in the base-call expression is legal and touches no instance state.

Memory cost is trivial: 35 small descriptor objects held in a list for the builder's lifetime, which the base class probably keeps anyway. I don't give the list an explicit capacity. That would add a number someone must keep in step with the registrations, and the list only grows a few times on the way to 35.

A test should build a `ModuloSessaoMissaoContainerBuilder` and read the registrations it exposes, or call `GetRegistrations` through reflection. It should enumerate twice and assert that the two passes hold the same 35 objects by reference, in the same order. It should also pin the ends of the order: the first entry registers `ModelTableMappingProvider<SessaoMissao, SessaoMissaoTableMapping>`, and the last registers `DatabaseRepositorioResumoSensorOcupacaoMissao`. A third check should confirm that the five model-only groups, Alarme through SensorApontamentoProduto, still have no Snapshot provider.

The container builder that yields this module keeps doing the same thing: `new ModuloSessaoMissaoContainerBuilder()` still compiles with no arguments. The only difference a caller can see is that the registrations are fixed once at construction, which is what a builder of singletons should promise.

@@ -32,70 +32,75 @@
     internal sealed class ModuloSessaoMissaoContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// GetRegistrations is an iterator, so no CreateSingleton call runs here. The calls run
-        /// when the base class enumerates the sequence, and run again on any further enumeration.
+        /// GetRegistrations builds the complete list before the base constructor receives it, so
+        /// every CreateSingleton call runs exactly once per builder, however often the base class
+        /// enumerates the registrations.
         /// </summary>
         public ModuloSessaoMissaoContainerBuilder() : base(GetRegistrations(), isFinal:true)
         {
         }
 
         /// <summary>
-        /// Yields one registration per type, in the order written. Each group maps the model
-        /// through its TableMapping type. Aggregates with a Snapshot type get a second provider
-        /// that uses the same mapping type.
+        /// Creates one registration per type, in the order written, and returns them as a finished
+        /// list. Each group maps the model through its TableMapping type. Aggregates with a Snapshot
+        /// type get a second provider that uses the same mapping type.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IReadOnlyList<ContainerRegistration> GetRegistrations()
         {
-            yield return CreateSingleton<ModelTableMappingProvider<SessaoMissao, SessaoMissaoTableMapping>>();
+            var registrations = new List<ContainerRegistration>();
+
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SessaoMissao, SessaoMissaoTableMapping>>());
             // The snapshot reuses SessaoMissaoTableMapping, so any change to that mapping applies
             // to both the model and the snapshot provider.
-            yield return CreateSingleton<ModelTableMappingProvider<SessaoMissaoSnapshot, SessaoMissaoTableMapping>>();
-            yield return CreateSingleton<SessaoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioSessaoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SessaoMissaoSnapshot, SessaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<SessaoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioSessaoMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<OcupacaoMissao, OcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<OcupacaoMissaoSnapshot, OcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<OcupacaoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioOcupacaoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<OcupacaoMissao, OcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<OcupacaoMissaoSnapshot, OcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<OcupacaoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioOcupacaoMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoMissao, ResumoOcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoMissaoSnapshot, ResumoOcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<ResumoOcupacaoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioResumoOcupacaoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoMissao, ResumoOcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoMissaoSnapshot, ResumoOcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ResumoOcupacaoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioResumoOcupacaoMissao>());
 
             // The next five groups, from AlarmeMissao through SensorApontamentoProdutoMissao,
-            // register only the model type. No Snapshot provider is yielded for them.
-            yield return CreateSingleton<ModelTableMappingProvider<AlarmeMissao, AlarmeMissaoTableMapping>>();
-            yield return CreateSingleton<AlarmeMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioAlarmeMissao>();
+            // register only the model type. No Snapshot provider is added for them.
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<AlarmeMissao, AlarmeMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<AlarmeMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioAlarmeMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<SensorMissao, SensorMissaoTableMapping>>();
-            yield return CreateSingleton<SensorMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioSensorMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SensorMissao, SensorMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<SensorMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioSensorMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<SessaoReceitaMissao, SessaoReceitaMissaoTableMapping>>();
-            yield return CreateSingleton<SessaoReceitaMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioSessaoReceitaMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SessaoReceitaMissao, SessaoReceitaMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<SessaoReceitaMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioSessaoReceitaMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<ApontamentoProdutoMissao,ApontamentoProdutoMissaoTableMapping>>();
-            yield return CreateSingleton<ApontamentoProdutoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioApontamentoProdutoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ApontamentoProdutoMissao,ApontamentoProdutoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ApontamentoProdutoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioApontamentoProdutoMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<SensorApontamentoProdutoMissao, SensorApontamentoProdutoMissaoTableMapping>>();
-            yield return CreateSingleton<SensorApontamentoProdutoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioSensorApontamentoProdutoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SensorApontamentoProdutoMissao, SensorApontamentoProdutoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<SensorApontamentoProdutoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioSensorApontamentoProdutoMissao>());
 
             // Like the session, occupation and summary groups above, this one maps both the model
             // and its snapshot through one mapping type.
-            yield return CreateSingleton<ModelTableMappingProvider<SensorOcupacaoMissao,SensorOcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<SensorOcupacaoMissaoSnapshot,SensorOcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<SensorOcupacaoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioSensorOcupacaoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SensorOcupacaoMissao,SensorOcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<SensorOcupacaoMissaoSnapshot,SensorOcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<SensorOcupacaoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioSensorOcupacaoMissao>());
 
-            yield return CreateSingleton<ModelTableMappingProvider<ResumoSensorOcupacaoMissao, ResumoSensorOcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<ResumoSensorOcupacaoMissaoSnapshot, ResumoSensorOcupacaoMissaoTableMapping>>();
-            yield return CreateSingleton<ResumoSensorOcupacaoMissaoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioResumoSensorOcupacaoMissao>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ResumoSensorOcupacaoMissao, ResumoSensorOcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ResumoSensorOcupacaoMissaoSnapshot, ResumoSensorOcupacaoMissaoTableMapping>>());
+            registrations.Add(CreateSingleton<ResumoSensorOcupacaoMissaoDatabaseAdapter>());
+            registrations.Add(CreateSingleton<DatabaseRepositorioResumoSensorOcupacaoMissao>());
+
+            return registrations;
         }
     }
 }
